Messages the add-in raises while it is still initializing, such as the warning that the user settings file was invalid or the report of a caught failure, go to the notification manager immediately, even if Office and the custom UI are not ready yet. The user can easily miss them. Such early messages should wait and appear, in the order raised, when the startup work begins; later ones should still appear at once. If one cannot be shown, or the add-in shuts down before startup, its content should go to the log instead of disappearing.

The base class already says what it is for: it follows when Office and the custom UI are ready, then runs the startup work. Two messages to the user ignore that. The warning about an invalid user settings file calls AddNotification on the spot, and a catch block hands its exception to AddErrorNotification on the spot. Neither looks at _isStartupDone, although the flag sits right there among the fields.

That matters because of when these calls happen. The Word add-in calls MoveDocuments and NotifyInvalidUserSettingsFile next to its other service setup, which is probably its initialization. At that moment the Office window may not exist, or may still be drawing. I cannot say how the notification manager copes with that, so I treat it as a risk and not as a proven loss; either way, this class knows the right moment and the manager probably does not.

The invalid settings message deserves the most care. It tells the user that defaults were restored and that a backup was kept, and a click opens the folder. A user who misses it only sees preferences gone, with no hint that they can be recovered.

The approach is a small queue in the base class. A message raised before startup is stored, and the stored ones are shown as soon as _isStartupDone becomes true. Once that flag is set, a new message goes straight through, exactly as it does at present. So the change only affects the early period.

I considered having each add-in call these methods later, from its AfterCustomUiLoaded override. That would split the rule over every add-in and would delay the work itself as well as the message. Moving files or restoring settings should stay early; only telling the user about it needs to wait. Teaching the notification manager about readiness is another route, but it would need to know about the custom UI, which is this class's concern.

The position of the delivery is deliberate. It comes right after the flag is set and before the try block that starts with AfterCustomUiLoaded. If the add-in's own startup work throws, that try ends in its catch, and anything placed after the throwing call inside it would be skipped. A settings warning must not depend on that. It also keeps the waiting messages ahead of whatever the startup work displays, which is the order the early calls give at present.

Setting the flag first also settles re-entrance. If showing one message causes another to be raised, the second sees _isStartupDone as true and is shown directly instead of joining the queue being emptied. The loop removes each entry before showing it, so an entry is never shown twice.

A delayed message can fail to show, and then no caller is left to handle the exception. Each one therefore gets its own try: the failure is logged, the message content is logged too, and the loop continues with the next. Messages shown after startup keep their present behaviour, with an exception from the manager reaching the caller, because that path calls the action without a wrapper.

Delaying creates a new hazard: the add-in may be unloaded before startup ever runs. At present the message has at least been handed over by then. Dispose therefore empties the queue into the log just before it calls Shutdown, while the add-in's services are still untouched. A message raised after shutdown, when startup never ran, goes to the log directly, since nothing would ever empty the queue again.

This is why every stored message carries two actions, one to show it and one to write it in the log. For the caught exception the second is LogHelper.Error with that same exception, so the detail survives. For the settings file it is an information line with both file names, which is what someone needs to find the backup by hand. A plain queue of show actions would be shorter, but it would leave nothing useful to write at shutdown.

Take a settings file named settings.xml with a backup named settings.bak, found invalid before startup. Under the present lines AddNotification runs immediately. Under the new lines the notification object is built immediately, with the same texts, type and click action, and _pendingNotifications holds one entry; AddNotification runs when startup begins. If Office unloads the add-in first, AddNotification never runs and the log gets a line naming settings.xml and settings.bak.

Take next a caught IOException while _isStartupDone is already true. The present lines call AddErrorNotification with the exception and true, and the new lines do exactly the same through the direct path. If both the exception and the settings warning come before startup, they are shown in the order they were raised, because the queue is first in, first out. I build the settings notification at once, and not at display time, so its text is formatted at the same moment as at present.

Readiness here means the moment the existing startup logic picks, which probably depends on the initialization setting each add-in passes. I do not add a second definition of ready. The existing flags carry no lock, so I assume that initialization and the readiness events run on the same Office thread, and the queue relies on that too; this should be checked for both add-ins. The signatures of the protected methods do not change, so the Word add-in's calls compile as they are.

Tests should use a small derived add-in with a recording notification manager. They should pin down that nothing reaches the manager before startup, that two early messages arrive once each and in order, and that they still arrive when AfterCustomUiLoaded throws. They should also cover a first message whose display throws while the second still appears, a message raised after startup that appears at once, and a Dispose before startup that shows nothing and still reaches Shutdown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using ElroFen.Properties;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The base of a Power-user add-in (Excel, Word): holds the custom UI given to Office, follows when Office and the
-    /// custom UI are ready to run the startup work (panes opened at startup, startup notification), and shuts the add-in down.
+    /// custom UI are ready to run the startup work (messages raised during the initialization, panes opened at startup,
+    /// startup notification), and shuts the add-in down.
     /// </summary>
     public abstract class PuAddIn : IDisposable
     {
@@ -30,6 +32,12 @@
         private readonly string _applicationName;
         private readonly AddInInitializationSetting _initializationSetting;
         private readonly OfficeSynchronization _officeSynchronization;
+
+        /// <summary>
+        /// The messages to the user raised before the startup work, in the order they were raised.
+        /// </summary>
+        private readonly Queue<PendingNotification> _pendingNotifications = new Queue<PendingNotification>();
+
         private bool _isCustomUiLoaded;
         private bool _isStartupDone;
         private bool _isShutdown;
@@ -76,6 +84,7 @@
 
             _isShutdown = true;
             LogHelper.Information($"{_applicationName} add-in shutdown");
+            WritePendingNotificationsInLog();
             Shutdown();
         }
 
@@ -139,13 +148,16 @@
             }
             catch (Exception exception)
             {
-                notificationManager.AddErrorNotification(exception, true);
+                NotifyWhenReady(
+                    () => notificationManager.AddErrorNotification(exception, true),
+                    () => LogHelper.Error(exception));
             }
         }
 
         /// <summary>
         /// Tells the user that the user settings file was invalid: a backup was kept and the default settings restored.
-        /// A click opens the folder of the file.
+        /// A click opens the folder of the file. Before the startup work, the message waits until Office and the custom UI
+        /// are ready.
         /// </summary>
         /// <param name="userSettingsFileName">The name of the user settings file.</param>
         /// <param name="backupFileName">The name of the backup of the invalid file.</param>
@@ -153,11 +165,15 @@
         protected void NotifyInvalidUserSettingsFile(string userSettingsFileName, string backupFileName, INotificationManager notificationManager)
         {
             string folder = Path.GetDirectoryName(OfficeGlobals.Instance.UserSettingsFile);
-            notificationManager.AddNotification(new LeftPositionNotification(
+            LeftPositionNotification notification = new LeftPositionNotification(
                 string.Format(Translations.NOTIFICATION_TEXT_THE_FILE_X_IS_CORRUPTED_A_BACKUP_OF_THE_INVALID_FILE_HAS_BEEN_SAVED_AS_Y_AND_DEFAULT_SETTINGS_HAVE_BEEN_RESTORED_TO_RECOVER_YOUR_PREVIOUS_SETTINGS_YOU_CAN_RENAME_THE_BACKUP_FILE_TO_X_AND_REPLACE_THE_CURRENT_FILE_CLICK_HERE_TO_OPEN_THE_FOLDER_CONTAINING_THESE_FILES, userSettingsFileName, backupFileName),
                 string.Format(Translations.NOTIFICATION_TITLE_THE_FILE_X_IS_CORRUPTED_A_BACKUP_OF_THE_INVALID_FILE_HAS_BEEN_SAVED_AS_Y_AND_DEFAULT_SETTINGS_HAVE_BEEN_RESTORED_TO_RECOVER_YOUR_PREVIOUS_SETTINGS_YOU_CAN_RENAME_THE_BACKUP_FILE_TO_X_AND_REPLACE_THE_CURRENT_FILE_CLICK_HERE_TO_OPEN_THE_FOLDER_CONTAINING_THESE_FILES, userSettingsFileName, backupFileName),
                 NotificationType.Warning,
-                () => Process.Start(folder)));
+                () => Process.Start(folder));
+            NotifyWhenReady(
+                () => notificationManager.AddNotification(notification),
+                () => LogHelper.Information($"User settings file '{userSettingsFileName}' was invalid:"
+                                            + $" backup kept as '{backupFileName}', default settings restored"));
         }
 
         /// <summary>
@@ -227,6 +243,7 @@
             }
 
             _isStartupDone = true;
+            ShowPendingNotifications();
             try
             {
                 AfterCustomUiLoaded();
@@ -252,5 +269,87 @@
                 LogHelper.Error(exception);
             }
         }
+
+        /// <summary>
+        /// Shows a message to the user at once when the startup work has begun, or keeps it until then.
+        /// When the add-in is shut down before its startup work, the message goes to the log instead.
+        /// </summary>
+        /// <param name="show">Shows the message.</param>
+        /// <param name="writeInLog">Writes the message in the log, when it cannot be shown.</param>
+        private void NotifyWhenReady(Action show, Action writeInLog)
+        {
+            if (_isStartupDone)
+            {
+                show();
+                return;
+            }
+
+            if (_isShutdown)
+            {
+                writeInLog();
+                return;
+            }
+
+            _pendingNotifications.Enqueue(new PendingNotification(show, writeInLog));
+        }
+
+        /// <summary>
+        /// Shows the messages kept until the startup work. One that cannot be shown goes to the log and does not
+        /// prevent the next ones.
+        /// </summary>
+        private void ShowPendingNotifications()
+        {
+            while (_pendingNotifications.Count > 0)
+            {
+                PendingNotification pendingNotification = _pendingNotifications.Dequeue();
+                try
+                {
+                    pendingNotification.Show();
+                }
+                catch (Exception exception)
+                {
+                    LogHelper.Error(exception);
+                    pendingNotification.WriteInLog();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes in the log the messages that are still waiting when the add-in is shut down.
+        /// </summary>
+        private void WritePendingNotificationsInLog()
+        {
+            while (_pendingNotifications.Count > 0)
+            {
+                _pendingNotifications.Dequeue().WriteInLog();
+            }
+        }
+
+        /// <summary>
+        /// A message to the user that waits for the startup work.
+        /// </summary>
+        private sealed class PendingNotification
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PendingNotification"/> class.
+            /// </summary>
+            /// <param name="show">Shows the message.</param>
+            /// <param name="writeInLog">Writes the message in the log.</param>
+            public PendingNotification(Action show, Action writeInLog)
+            {
+                Show = show;
+                WriteInLog = writeInLog;
+            }
+
+            /// <summary>
+            /// Gets the action that shows the message.
+            /// </summary>
+            public Action Show { get; }
+
+            /// <summary>
+            /// Gets the action that writes the message in the log, when it cannot be shown.
+            /// </summary>
+            public Action WriteInLog { get; }
+        }
     }
 }
